The FCV view model holds the current operation only as a code, and its list of operations is null unless the terminals have at least two. With a single operation, the screen therefore cannot tell which one it is showing. Make the operation in effect available as a full object, including when there is only one. The existing list must keep behaving as it does today.

The Operacoes getter gathers the operations found across Fcv.Terminais, but hands them over only when operacoes.Count is greater than 1. That suits a selector, since a list with one entry offers no choice. The side effect is that the gathered list is thrown away when it has exactly one entry, which is when the screen could name the operation without any doubt. The only other trace of the current operation is OperacaoAtual, which is a code and not something a view can show to a user. The controller fills it from the current FCV's CodigoOperacao.

Returning a one-item list from Operacoes would be the shortest route, but it would change what null means there, and the view probably relies on null to hide the selector. I prefer to leave that contract alone and add a separate read-only property, OperacaoSelecionada. Both need the same gathered list, so I move the gathering into a private property, OperacoesDosTerminais, which always returns a list, possibly empty. Operacoes then only applies the "more than one" rule to it, and the loop stays in one place.

The selection follows OperacaoAtual when it has a value: the operation with that Codigo is returned, or null if none of the gathered ones has it. I do not fall back to another operation in that case, because showing a name that contradicts the chosen code would be worse than showing none. When OperacaoAtual is empty, a single gathered operation is unambiguous and is returned; with several, the choice is still open and the result is null. With no Fcv or no terminals, the list is empty and the result is null too, without a special case.

Take terminals that all carry operation 7. Today Operacoes gives null and the object for 7 is lost. Afterwards Operacoes still gives null, while OperacaoSelecionada gives operation 7, whether OperacaoAtual is 7 or empty. Take terminals with operations 7 and 9 and OperacaoAtual set to 9: Operacoes gives both, as it does now, and OperacaoSelecionada gives 9. If OperacaoAtual is 12 instead, the list is the same and the selected operation is null.

The controller narrows Fcv.Terminais after building the model, so I compute the value on every read instead of storing it; the result then follows whatever terminals are left. The cost is one more pass over the terminals per read, which should be small for one screen. Tests should pin down that Operacoes stays null for zero or one operation and returns both for two, and that OperacaoSelecionada covers the matching code, the unknown code, the empty code with one operation and the empty code with several. The view still has to be adapted separately to display the new value.

@@ -98,12 +98,40 @@
         {
             get 
             {
-                IEnumerable<Operacoes> result = null;
+                List<Operacoes> operacoes = OperacoesDosTerminais;
+                return operacoes.Count > 1 ? operacoes : null;
+            }
+        }
+
+        /// <summary>
+        /// The terminals' operation whose code is OperacaoAtual, or the only one found when no code
+        /// is set. Returns null when the code is not among them or the choice is still open.
+        /// </summary>
+        public Operacoes OperacaoSelecionada
+        {
+            get
+            {
+                List<Operacoes> operacoes = OperacoesDosTerminais;
+
+                if (OperacaoAtual.HasValue)
+                    return operacoes.FirstOrDefault(o => o.Codigo == OperacaoAtual.Value);
+
+                return operacoes.Count == 1 ? operacoes[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Distinct operations of the terminals, matched by code; empty when there are none.
+        /// </summary>
+        private List<Operacoes> OperacoesDosTerminais
+        {
+            get
+            {
+                List<Operacoes> operacoes = new List<Operacoes>();
 
                 // Popula lista de operacoes de todos os terminais
                 if (Fcv != null && Fcv.Terminais != null && Fcv.Terminais.Count > 0) 
                 {
-                    List<Operacoes> operacoes = new List<Operacoes>();
                     int opcoes = 0;
 
                     foreach (LinhaTerminal terminal in Fcv.Terminais)
@@ -116,14 +144,9 @@
                                 operacoes.Add(terminal.Operacao);
                         }
                     }
-
-                    if (operacoes != null && operacoes.Count > 1)
-                        result = operacoes.AsEnumerable();
-
-
                 }
 
-                return result;
+                return operacoes;
                 
             }
         }
